The local player's hand is drawn in exactly the order the server sends it, so cards of the same kind end up scattered and special cards are easy to miss. Let the player choose to have the hand grouped by kind: 特殊 first, then 光, 根, 地 and 皮, with cards of one kind keeping the order they arrived in. The choice is off by default, can be flipped from a scene button, is remembered between sessions, and applies from the next time the hand is drawn. Saved sound settings must stay as they are.

The hand arrives as a ';'-separated string, which Darwshoupai turns into the byte list shoupaipai. The loop after that copies the first ten entries straight into Magicdata, index for index. Nothing between the two looks at what kind of card each byte is, so the arrangement on screen is simply the arrangement the server happened to use. A player who wants to see the special cards or the 皮 cards together has to pick them out by eye, and has no way to ask for anything else.

The knowledge needed is already in the class. GetYBHTKind takes a card byte and answers with a YBHTKind, falling back to 光 when the card is in none of its lists. Elsewhere in the program it is called with a byte parsed from table card text, so it works on card values and not on hand positions, and those should be the same kind of values the hand string carries. I can therefore rank each hand byte without a new classification table that might later disagree with the existing one.

I do not want to sort on the numeric value of YBHTKind. The enum is declared elsewhere, and its numbering may have nothing to do with a sensible reading order. A small switch in HandKindRank states the order openly: 特殊 is 0, 光 is 1, 根 is 2, 地 is 3, and the default branch, which is 皮, is 4. If someone wants another order later, that switch is the only thing to touch.

The natural place to apply the ranking is on shoupaipai, right before the ten cards are built. Sorting the finished YBHTCard array would mean going back from a card to its byte, and reordering the scene objects afterwards would mean competing with whatever positions them. Working on the bytes leaves the card construction loop exactly as it is. When the choice is off, the new call is skipped and the same bytes reach the same slots as today.

Two details of that list matter. Values after the tenth are ignored today, so sorting the whole list could pull an eleventh value into the visible hand and push a real one out. For that reason OrderHandByKind takes a count and looks only at the first ten. A list shorter than ten is also safe to order, because the scan stops at hand.Count; the copy loop then fails on it just as it does now. The other detail is the value 0, which probably stands for a place without a card. GetYBHTKind would most likely call it 光 and move it among the real cards, so I collect the non-zero places first and reorder only within those.

Take an example where 40 is in BoomList, 30 in GenList, and 7 and 12 in PiList, with no card in a second list. The string "7;30;12;40;0;0;0;0;0;0;" gives 7, 30, 12, 40 and then six zeros today. With the choice on, the ranks are 4, 2, 4 and 0, so the hand becomes 40, 30, 7, 12 and the six zeros stay put; 7 still comes before 12. With "7;0;40;0;0;0;0;0;0;0;" the present order is 7, 0, 40, and the new one is 40, 0, 7, the gap still in second place.

For the sort itself I use a plain insertion sort. It is stable as long as it shifts only on a strictly greater rank, which is what keeps equal kinds in their arrival order, and List.Sort gives no such promise. LINQ's OrderBy is stable too, but generic calls over value types have a history of trouble on Unity's ahead-of-time platforms, and ten items do not justify that risk. Repeated rank lookups are likewise irrelevant at this size.

The choice has to survive a restart. Adding a field to the "PlayerYbhtGameSetting" text would change a stored format, so I give it a separate PlayerPrefs integer under HandSortKey. GetGameSetting reads it before the check for the sound key, so it loads even for a player who has never saved sound settings, and a missing value reads as off. ToggleHandSort writes only that key, which leaves the sound data alone. It is public and takes no arguments so that a button in the scene can be pointed at it; hooking up such a button is scene work that still has to be done.

Toggling does not redraw the hand at once. A redraw in the middle of a turn could drop a selection in progress, so the new order starts with the next call to Darwshoupai. Sending cards should not be affected, since the shake request passes the Level of each chosen card and not its place in the hand. Two things still have to be checked: that the kind lists are filled before the hand is dealt, because with empty lists every card counts as 光 and the order stays unchanged, and whether some other handler draws the hand without going through Darwshoupai.

A test should pin down that with the choice off the ten cards match the server order, and that with it on both examples above come out as described. It should also use an eleven-value string whose last value is a special card and confirm that this card never shows up. Finally, toggling and then loading in a fresh instance should restore the choice, while the text stored under the sound key is the same before and after.

@@ -7,7 +7,7 @@
  * strings arrive as ';'-separated numbers and become YBHTCard arrays before drawing; table
  * grouping strings ('|' between groups, ':' between slot and cards) drive tweening or reconnect
  * rebuilding of stacked common cards. It also animates won money and chips, and stores two sound
- * settings in PlayerPrefs.
+ * settings and the player's hand-order choice in PlayerPrefs.
  */
 using UnityEngine;
 
@@ -200,6 +200,53 @@
             // cast to YBHTDeskDircetion.
             int dir = (playIndex - (int)GlobalClass.CurrentPlayer.DeskIndex + 2) % 2;
             return (YBHTDeskDircetion)dir;
+        }
+    }
+
+    // Player's choice to see the hand grouped by kind; off means the server's order is kept. It is
+    // stored under its own key, apart from the sound settings.
+    private const string HandSortKey = "PlayerYbhtHandSort";
+    private bool isSortHand = false;
+
+    /// <summary>
+    /// Place of a card's kind in a grouped hand: 特殊, 光, 根, 地, then 皮.
+    /// </summary>
+    private int HandKindRank(byte cardIndex) {
+        switch (GetYBHTKind(cardIndex)) {
+            case YBHTKind.特殊:
+                return 0;
+            case YBHTKind.光:
+                return 1;
+            case YBHTKind.根:
+                return 2;
+            case YBHTKind.地:
+                return 3;
+            default:
+                return 4;
+        }
+    }
+
+    /// <summary>
+    /// Groups the first count values of the hand by kind. Cards of one kind keep their order, and
+    /// zero values stay in the place where they are.
+    /// </summary>
+    private void OrderHandByKind(List<byte> hand, int count) {
+        List<int> places = new List<int>();
+        for (int i = 0; i < hand.Count && i < count; i++) {
+            if (hand[i] != 0) {
+                places.Add(i);
+            }
+        }
+        // Insertion sort; only a strictly greater rank is shifted, which keeps it stable.
+        for (int i = 1; i < places.Count; i++) {
+            byte card = hand[places[i]];
+            int rank = HandKindRank(card);
+            int j = i - 1;
+            while (j >= 0 && HandKindRank(hand[places[j]]) > rank) {
+                hand[places[j + 1]] = hand[places[j]];
+                j--;
+            }
+            hand[places[j + 1]] = card;
         }
     }
 
@@ -634,6 +681,8 @@
     /// 注册表中获取游戏设置
     /// </summary>
     private void GetGameSetting() {
+        // Read first, so it loads even when no sound settings are stored; a missing key means off.
+        isSortHand = PlayerPrefs.GetInt(HandSortKey, 0) == 1;
         if (PlayerPrefs.HasKey("PlayerYbhtGameSetting")) {
             string gameSeting = PlayerPrefs.GetString("PlayerYbhtGameSetting");
             Debug.Log("==从注册表中获取游戏设置====gameSeting=" + gameSeting);
@@ -673,6 +722,15 @@
         }
     }
 
+    /// <summary>
+    /// Switches grouping of the hand by kind on or off and stores the choice. The hand on screen is
+    /// left alone; the new order applies the next time the hand is drawn.
+    /// </summary>
+    public void ToggleHandSort() {
+        isSortHand = !isSortHand;
+        PlayerPrefs.SetInt(HandSortKey, isSortHand ? 1 : 0);
+    }
+
     public void EnableTimer() {
         // Stops the countdown and clears OnTimeStop, so a stopped timer cannot later fire a
         // callback left over from the last turn.
@@ -705,6 +763,10 @@
             shoupaipai.Add(Convert.ToByte(s1[i]));
 
 
+        }
+        // Only the 10 values that are drawn take part, so an ignored extra value cannot move in.
+        if (isSortHand) {
+            OrderHandByKind(shoupaipai, 10);
         }
         // Exactly the first 10 values become cards. A string with fewer than 10 fields makes the
         // list indexer throw, and any extra values are ignored.
